Positioning a repeated zone on a given row only scrolls to it. A screen that wants that row to be the current one too has no way to ask for this in the same call. Let callers optionally select the row, and keep existing calls scroll-only.

GEN_ZoneRepeteePosition takes a zone and a WL index, and ends in wdZoneRepetee.Positionne(nIndexWL, false). That second argument decides whether the row is selected as well as brought to the top, and here it is fixed to false. So the zone can already do what is wanted, and the comment beside the call says the move functions use it with true. The only thing missing is a way for the caller to say so.

I add an optional boolean, bSelectionne, defaulting to false, and hand it straight to Positionne. Always passing true would be shorter, but it would change the selection under every screen that only wants to scroll. Packing a flag into nIndexWL would muddle a plain 1..n row number. A separate overload would repeat the zone lookup and its error for a single differing argument. The default is enough, and it leaves the choice readable at the call site.

With the present lines, a call with index 3 reaches Positionne(3, false), and a third argument of true does not compile. With the new lines, index 3 alone still reaches Positionne(3, false), while index 3 followed by true reaches Positionne(3, true), so row 3 comes to the top and is selected. An argument that is not a zone still stops at the ThrowFatal before either value is used. I add no check on the index, so an out-of-range row goes to Positionne as it does now; how that behaves with selection on still has to be checked.

Calls in the program pass only the zone and an index, so they compile as they are, though assemblies built separately need a rebuild because the signature grows. The comment that describes the call as scroll-only has to change, and the parameter needs its own description. A test should pin down that the two-argument call leaves the selection alone, and that passing true makes the requested row both the first visible and the selected one.

@@ -445,9 +445,14 @@
         /// </summary>
         /// <param name="ZR"> Nom de la ZR que l'on souhaite positionner </param>
         /// <param name="nIndexWL"> Numéro WL(1..n) de l'item à positionner en haut de liste </param>
-
-        [WLLangage]
-        public static void GEN_ZoneRepeteePosition(WDObjet ZR, int nIndexWL)
+        /// <param name="bSelectionne"> Faux (défaut) : positionne l'item sans le sélectionner. Vrai : positionne l'item et le sélectionne </param>
+
+        [WLLangage]
+        public static void GEN_ZoneRepeteePosition(
+            WDObjet ZR
+            , int nIndexWL
+            , bool bSelectionne = false
+            )
         {
             using (new AutoNotifieFonctionWL(MSG.WL.ZoneRepeteePosition, false))
             {
@@ -458,9 +463,10 @@
                     Erreur.ThrowFatal(ErreurChampZR.ELEMENT_NON_ZR, ZR.Valeur.GetString());
                     return;
                 }
-                // The second argument false only scrolls, so the row is brought to the top without
-                // being selected; the move functions pass true to select it as well.
-                wdZoneRepetee.Positionne(nIndexWL, false);
+                // By default the second argument is false and only scrolls: the row is brought to
+                // the top without being selected. With true the row is selected as well, as the
+                // move functions do on request.
+                wdZoneRepetee.Positionne(nIndexWL, bSelectionne);
             }
         }
 
